The text of a factorial taken over another ordinary factorial is ambiguous. (x!)! comes out as "x!!", which is how a double factorial is written, and (x!)!! comes out as "(x!!!)". Anyone who reads or re-enters that text can get a different value. Such an inner factorial should appear in its own brackets, as in "(x!)!" and "((x!)!!)". The text of all other factorials should stay as it is.

GetText builds its result by gluing marks onto the text of the operand. For a double factorial, where n is 2, it returns the operand text with "!!" inside brackets; otherwise it returns the operand text with a single "!". The comment there shows that the author already had the confusion between "x!!" and (x!)! in mind, but the brackets protect only one side of it. When the operand is itself an ordinary factorial, its text already ends in "!", and the outer mark lands directly against it.

Take an operand whose text is x. The inner ordinary factorial gives "x!", and an ordinary factorial over that gives "x!!" under the present lines. With x equal to 3, the expression means 6!, which is 720, while 3!! is only 3. A double factorial over the same inner one gives "(x!!!)", although the meaning is 6!!, or 48; three marks in a row do not say where the inner factorial ends. With the new lines these two become "(x!)!" and "((x!)!!)", and each has one reading.

The cause is in how the operand is written, not in the outer marks, so I put the decision in one private helper, GetOperandText, and let both branches of GetText use it. The obvious alternative is to bracket every ordinary factorial, the way double ones are. That would also remove the ambiguity, but it would turn every plain "x!" into "(x!)" and change text that is perfectly clear today. Testing whether the operand text ends in "!" is another option, but asking whether the operand is a Factorial with n equal to 1 states the condition directly and leaves other kinds of operand untouched.

An inner double factorial needs nothing extra, since its text already carries brackets: an ordinary factorial over it stays "(x!!)!". Adding a second pair there would be noise, which is why the helper checks n as well as the type. Deeper nesting works out because each level asks its own operand: three ordinary factorials give "((x!)!)!". The outer brackets of a double factorial stay, so a plain double factorial is still "(x!!)". Only the text changes; the drawing code that repeats a mark according to N gets the same number. Whatever parses this text probably accepts a bracketed factorial operand already, because "(x!!)!" has the same shape, but that is worth confirming with a round trip.

A test should pin down the four combinations of ordinary and double, outer and inner, plus the two unnested forms "x!" and "(x!!)", so that the clear cases are held fixed alongside the corrected ones. A parse of "(x!)!" with x set to 3 that evaluates to 720 would cover the meaning as well as the spelling.

@@ -83,6 +83,22 @@
 			get { return expression; }
 		}
 
+		/// <summary>
+		/// Получает текст аргумента для записи перед знаком факториала.
+		/// <br/>Аргумент, который сам является обычным факториалом, заключается в скобки
+		/// </summary>
+		/// <returns></returns>
+		private string GetOperandText()
+		{
+			string text = expression.GetText();
+			// An ordinary factorial ends in a bare "!", so a mark put right after it would merge
+			// with it. A double factorial already brings its own brackets.
+			Factorial inner = expression as Factorial;
+			if (inner != null && inner.n == 1)
+				return "(" + text + ")";
+			return text;
+		}
+
 		/// <summary> <see cref="BaseExpression.FillAttributes"/>
 		///</summary>
 		/// <param name="collect"></param>
@@ -98,10 +114,12 @@
 		/// <returns></returns>
 		public override string GetText()
 		{
+			string operand = GetOperandText();
 			// A double factorial is wrapped in brackets so that "x!!" is not read back as (x!)!.
+			// The nested form keeps brackets around its operand: "(x!)!" and "((x!)!!)".
 			if (n == 2)
-				return "(" + expression.GetText() + "!!)";
-			return expression.GetText() + "!";
+				return "(" + operand + "!!)";
+			return operand + "!";
 		}
 
 		/// <summary> <see cref="BaseExpression.GetAttributes"/>
